The default chart font and default chart size cannot be used inside DefaultValue attributes, so every property that declares them has to retype the values by hand and can drift unnoticed. Make both defaults available in a form attributes accept, leaving the defaults themselves unchanged.

The default font is built inside a private method from two bare literals, "Microsoft Sans Serif" and 7.8f, and the default size is a static readonly Size of 400 by 300. An attribute argument must be a compile-time constant, and neither a Font nor a Size can be one. A property that wants to declare either default must therefore use the DefaultValue form that takes a type and a string, and spell the string itself. If a literal here changes, such a string still compiles and the designer quietly compares against the old value.

I want public constants for the parts, plus one text constant for each value in the notation the framework's converters read. Making the existing fields const is impossible for these types, and callers depend on them: the Windows control assigns D_ChartSize to its Size, and the axis label code compares its font with D_AxisLabelFont. So the fields keep their names and types, and are built from the new parts. I could instead parse the text to produce the font and size, but then a conversion failure would break the initialisation of the whole class, which is a poor trade for two values.

A number cannot be joined into a constant string in C#, so 7.8, 400 and 300 each appear twice, side by side, with a comment saying they must match. The text is written for the invariant culture, because DefaultValue converts it that way; a comma-decimal locale does not matter.

Today, passing D_ChartSize to DefaultValue does not compile. With typeof(Size) and the new text, "400, 300", the attribute holds a Size equal to D_ChartSize; "Microsoft Sans Serif, 7.8pt" likewise gives a regular 7.8 point font. A test should build both attributes and check that their values equal D_ChartSize and D_ChartTextFont, which catches the duplicated numbers drifting apart. Existing attributes elsewhere probably still carry their own strings and can move over separately.

@@ -11,9 +11,18 @@
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public static class DefaultConstants
 	{
+		/// <summary>Family name of the default font.</summary>
+		public const string D_FontName = "Microsoft Sans Serif";
+		/// <summary>Size of the default font, in points.</summary>
+		public const float D_FontSize = 7.8f;
+		/// <summary>
+		/// The default font as invariant text, for DefaultValue attributes. Must match D_FontSize.
+		/// </summary>
+		public const string D_FontText = D_FontName + ", 7.8pt";
+
 		private static Font DefaultFont()
 		{
-			return new Font("Microsoft Sans Serif", 7.8f);
+			return new Font(D_FontName, D_FontSize);
 		}
 
 		/// <summary>Axis draw flags: line, major ticks, major labels and major gridlines.</summary>
@@ -56,8 +65,16 @@
 		public static readonly Color D_BorderColor = Color.Black;
 		/// <summary>Font of the message shown when the data can not be charted.</summary>
 		public static readonly Font D_ChartErrorFont = DefaultFont();
+		/// <summary>Width of a new chart.</summary>
+		public const int D_ChartWidth = 400;
+		/// <summary>Height of a new chart.</summary>
+		public const int D_ChartHeight = 300;
+		/// <summary>
+		/// Size of a new chart as invariant text, for DefaultValue attributes. Must match D_ChartWidth and D_ChartHeight.
+		/// </summary>
+		public const string D_ChartSizeText = "400, 300";
 		/// <summary>Size of a new chart.</summary>
-		public static readonly Size D_ChartSize = new Size(400, 300);
+		public static readonly Size D_ChartSize = new Size(D_ChartWidth, D_ChartHeight);
 		/// <summary>Font of chart texts.</summary>
 		public static readonly Font D_ChartTextFont = DefaultFont();
 		/// <summary>First color of the linear color models.</summary>
